The exam options screen can select all listed chapters or clear the selection, but it cannot invert it. To study everything except a few chapters, the user has to untick them one by one. Add an invert action. It should flip only the chapters currently listed and leave chapters hidden by the filters untouched.

Today the selection handlers are ExamOptionsView_ChapterChanged, which toggles one chapter, ExamOptionsView_SelectAll, which replaces the set with exactly the listed chapters, and ExamOptionsView_SelectNone, which clears the whole set. A common case is studying every chapter but one or two. That takes either many single clicks, or Select All followed by unticking, and Select All also silently drops selected chapters that the filters hide.

I want an invert handler that only touches the listed chapters. Selected chapters hidden by the current search, test or question filters should stay in the session, as they do with single toggles. To decide whether a listed chapter is selected, I need the same Id match that UpdateSelectedChaptersLabel already uses. The chapter objects come from separate repository loads, so set membership by instance is probably not reliable. I therefore move that predicate into a small IsSelected helper and use it in both places, which keeps the label and the invert from ever disagreeing. I avoid looping ToggleValue over the listed chapters because removal through ToggleValue may depend on how Chapter equality works, and I cannot rely on that here. Instead I build the new set explicitly. It keeps every selected chapter whose Id is not listed and adds every listed chapter that IsSelected rejects. ToHashSet materialises that set before the assignment, so IsSelected still reads the old set while the new one is built.

Unlike Select All, the client cannot know which hidden chapters survive. So after the flip I call UpdateChapters, which pushes the chapter list and the selection back under ExamOptionsView_UpdateChapters and then refreshes both labels. That path costs one extra chapter-list load, which none of the other handlers pay.

Example: 10 listed chapters and 4 selected, 3 of them listed. Today the label reads "(3 of 10 selected)". After inverting, the 7 previously unselected listed chapters are selected, the 3 are dropped and the hidden one is kept. The set then holds 8 chapters and the label reads "(7 of 10 selected)". Inverting twice should restore the original 4. A test should pin both results, and should check that an empty list leaves the set unchanged.

@@ -101,8 +101,7 @@
                 chapters = chapterRepository.GetChapterListForSelectedOptions(session);
             }
 
-            // Matching is by Id, so chapter objects from different loads still count as selected.
-            var selectedChapters = chapters.Where(c => session.SelectedChapters.Any(sc => sc.Id == c.Id));
+            var selectedChapters = chapters.Where(IsSelected);
             var questionCount = selectedChapters.Sum(c => c.QuestionCount);
 
             var call = DSCallConfig.SetMethod("ExamOptionsView_UpdateSelectedChaptersLabel")
@@ -168,6 +167,26 @@
             session.SelectedChapters.Clear();
 
             UpdateSelectedChaptersLabel(null);
+        }
+
+        /// <summary>
+        /// Flips the selection of the chapters listed now. Selected chapters hidden by the current
+        /// filters stay selected. The new selection is pushed back with the chapter list.
+        /// </summary>
+        public void ExamOptionsView_InvertSelection()
+        {
+            var chapters = chapterRepository.GetChapterListForSelectedOptions(session);
+            session.SelectedChapters = session.SelectedChapters.Where(sc => !chapters.Any(c => c.Id == sc.Id))
+                                                               .Concat(chapters.Where(c => !IsSelected(c)))
+                                                               .ToHashSet();
+
+            UpdateChapters();
+        }
+
+        private bool IsSelected(Chapter chapter)
+        {
+            // Matching is by Id, so chapter objects from different loads still count as selected.
+            return session.SelectedChapters.Any(sc => sc.Id == chapter.Id);
         }
 
         /// <summary>
